OrderSupplement does not always answer a repeated outer trade number by what happened to the first attempt. If processing throws after the record is stored, the record keeps no remark, so every repeat gets 990106 as if the attempt were still running; it should get 990105 unless a payment exists. And when the cache key holds something other than "1", the repeat is processed again with no look at existing payments or records, which risks a second order. It should get the same checks as a first arrival. The caller whose attempt throws still gets the same 009901 error.

OrderSupplement guards an outer trade number with two things: a cache key claimed through StringNX, and a stored OrderviceAndroid record whose remark holds the outcome. A repeat is supposed to be answered from those instead of being run again. Reading the code, I find two situations where the guard gives an answer that does not match what happened to the first attempt, and both come from the same idea being carried only part of the way.

The first is an attempt that throws. The record is saved before processing starts, and the remark is only set after orderService.OrderSupplement has returned. If that call throws, control goes straight to the outer catch, which logs and rethrows as CustomValidException with 009901. Nothing touches the record on the way. The present comment says so openly: the record keeps an unset remark and a later repeat answers 990106. That code suits an attempt that is still in flight, but here the attempt is over and no later step changes the remark.

Take OutTradeNo "T100", with the service throwing halfway through. Today the first caller gets the 009901 error and the record for T100 stays blank. The second, third and tenth request for T100 all get 990106, so a client that waits for a final answer waits for good. With the change, the first caller still gets the same 009901 error, but the record now carries 补单失败，处理异常. The next request for T100 finds 补单失败 in the remark and gets 990105, which is what a failure reported through the result already leads to.

The second situation is a repeat whose key does not read back as "1". StringNX returns false because the key exists, then GetStringNX is compared with "1". If the comparison fails, the inner block is skipped, and since the payment and record checks for a first arrival sit in the else of the outer condition, they are skipped too. The request goes on to processing with no check at all. That can happen if the key holds some other value, and also if it disappears between the two cache calls, assuming keys expire, which I would still have to check.

Take OutTradeNo "T200", already paid, with a key that vanishes just after StringNX has refused it. Today the comparison is false, no payment lookup happens, and T200 is supplemented a second time unless the service itself refuses it. With the change, heldByEarlier stays false, the checks under the next condition run, HasOrderPayment finds the payment, and the caller gets 000000. This is the worse of the two faults in its effect, because it can produce a second order, even if it is rarer.

For this second fault I keep a flag, heldByEarlier, that is true only when the key was refused and reads back as "1". The existing block for held keys stays as it is, and the other block changes from an else into a condition on the flag being false. A first arrival leaves the flag false and therefore takes exactly the path it takes now. A held key of "1" is also handled as before. Only the case that used to drop between the two blocks moves, and it moves onto checks that already exist.

I considered turning away every request that fails to claim the key, whatever the value is. That is stricter, but the explicit comparison with "1" suggests that another value may be meant to let a request go on, and other code could probably rely on that. So a request with another value, no payment and no stored record still goes on to processing as it does today. The change is only that an existing payment or record now stops it.

For the thrown attempt I put a narrow try around creating the OrderLogService and calling it, and rethrow with a bare throw. Doing the marking in the outer catch looks tempting, but that catch also covers validation and the building of the context, where no record exists yet, and it covers the update after a successful result. Marking a failure there could label an order that went through as failed. The narrow block knows that the record is stored and that processing did not finish, which is precisely the condition that the remark should express.

An exception is not proof that nothing was written, and I keep that in mind. The repeat checks ask for a payment before they look at the remark, so if the service did record one before throwing, a repeat still gets 000000 despite the failure remark. I also store whatever orderGuid holds at that point, since it is passed by ref and may already have been filled; that leaves a trace for anyone comparing records by hand.

The remark for a thrown attempt is a fixed short text and not the exception message. The message can be long, the size of that column would have to be checked, and a failed update would bring back the blank remark that I am trying to avoid. The detail is not lost, because the outer catch logs the message and the stack trace. The update itself is guarded inside the helper: if the database is the thing that is down, the marking fails too, and that second error is logged on its own without replacing the one that the caller should see.

Some things stay outside this. If the save of the record fails, the key is claimed but there is no record, and repeats still get 990106; curing that needs a way to release the key, and I do not want to assume one. An update that throws after a successful result still reaches the outer catch as now. Records already stored with a blank remark keep answering 990106, because they cannot be told apart from attempts in progress. The other controller parts call differently shaped BuildWorkContext overloads, so nothing there is affected.

Tests should pin down four things. A supplement whose processing throws gives the 009901 error first and 990105 on the repeat, with 补单失败 in the stored remark. The same with a recorded payment gives 000000. A key preset to a value other than "1" together with an existing payment gives 000000 and creates no new order, while the same key with neither payment nor record is still processed. Finally, a plain first arrival followed by a repeat behaves as it does today, so that the move from else to a condition is covered.

@@ -6,8 +6,9 @@
  * field, and reads its inputs from the ApiActionParameters property rather than from the bound
  * body argument. OrderSupplement instead builds a context through BuildWorkContext from a company
  * code, guards repeats of an outer trade number with a cache key and a stored record, and then
- * records the outcome. Results come back as ToResultJson with a status flag and a code, and most
- * parse failures are rethrown as CustomValidException with code 009901.
+ * records the outcome, also when processing throws. Results come back as ToResultJson with a
+ * status flag and a code, and most parse failures are rethrown as CustomValidException with code
+ * 009901.
  */
 namespace Luck.Garvetra.API.Controllers
 {
@@ -453,7 +454,9 @@
         /// Needs no ApiWorkContext. The company code in the request selects the tenant,
         /// BuildWorkContext constructs the context, and the outer trade number keeps repeats from
         /// being reprocessed. Validation runs in order: parameter conversion, OrderType, CompCode,
-        /// company lookup and status, database state, then transfer state.
+        /// company lookup and status, database state, then transfer state. A repeat is answered
+        /// from the payment or the stored outcome of the earlier attempt, including an attempt
+        /// whose processing ended in an exception.
         /// </summary>
         [HttpPost, OrderCheck, Anonymous]
         public ToResultJson OrderSupplement([FromBody] string param_style)
@@ -537,10 +540,13 @@
                 // the first arrival of this OutTradeNo. For a repeat whose cached value is "1", an
                 // existing payment answers 000000; otherwise the stored remark decides: 补单失败 gives
                 // 990105, 补单成功 gives 000000, and any other or empty remark, or no record, gives
-                // 990106. A repeat whose key holds another value falls through to processing.
+                // 990106. A repeat whose key holds another value, or whose key is gone by the time
+                // it is read, does not count as held and takes the checks of a first arrival.
+                bool heldByEarlier = false;
                 if (!LuckCache.CacheInstance.StringNX(dto.OutTradeNo, "1"))
                 {
-                    if (LuckCache.CacheInstance.GetStringNX(dto.OutTradeNo) == "1")
+                    heldByEarlier = LuckCache.CacheInstance.GetStringNX(dto.OutTradeNo) == "1";
+                    if (heldByEarlier)
                     {
                         if (orderviceAndroidService != null)
                         {
@@ -581,12 +587,13 @@
                         }
                     }
                 }
-                else
-                {
-                    // On a first arrival the same payment and record checks still run, so a trade
-                    // number already handled but missing from the cache is not redone. Only when
-                    // there is no payment and no stored record does control fall through to
-                    // processing.
+
+                if (!heldByEarlier)
+                {
+                    // On a first arrival, or when the key does not read back as "1", the same
+                    // payment and record checks still run, so a trade number already handled is
+                    // not redone whatever the cache says. Only when there is no payment and no
+                    // stored record does control fall through to processing.
                     if (orderviceAndroidService != null)
                     {
                         if (orderviceAndroidService.HasOrderPayment(dto.OutTradeNo))
@@ -644,15 +651,26 @@
                     CompID = compInfo.ID//企业ID
                 };
 
-                // The record is saved before processing. If OrderSupplement throws, the record
-                // keeps an unset remark, and a later repeat with the same OutTradeNo answers
-                // 990106 instead of retrying.
+                // The record is saved before processing, with the remark still unset. While it is
+                // unset, a repeat with the same OutTradeNo answers 990106, which only suits an
+                // attempt that is still running.
                 orderviceAndroidService.SaveOrderviceAndroid(orderviceAndroid);
                 orderGuid = "";
-                OrderLogService orderService = new OrderLogService(WorkContext);
-                // OrderSupplement reports the created order's id back through ref orderGuid, which
-                // starts empty.
-                ToResultJson result = orderService.OrderSupplement(dto, WorkContext, ref orderGuid);
+                ToResultJson result;
+                try
+                {
+                    OrderLogService orderService = new OrderLogService(WorkContext);
+                    // OrderSupplement reports the created order's id back through ref orderGuid,
+                    // which starts empty.
+                    result = orderService.OrderSupplement(dto, WorkContext, ref orderGuid);
+                }
+                catch (Exception)
+                {
+                    // The attempt is over, so the record must say so before the error goes on to
+                    // the outer catch, which logs it and answers the caller.
+                    this.MarkSupplementFailed(orderviceAndroidService, orderviceAndroid, orderGuid);
+                    throw;
+                }
 
                 orderviceAndroid.orderid = orderGuid;
                 // The repeat checks above read this remark back. A failure with message X stores
@@ -674,6 +692,26 @@
                 Luck.Common.Log4Net.LoggerHelper.Error(builder.ToString(), ex);
 
                 throw new CustomValidException("提交的数据格式不正确" + ex.Message, ex.InnerException, "009901");
+            }
+        }
+
+        /// <summary>
+        /// Stores a failure remark on a supplement record whose processing threw, so that repeats
+        /// answer 990105 unless a payment exists. The remark is a fixed short text; the details of
+        /// the exception go to the log only.
+        /// </summary>
+        private void MarkSupplementFailed(OrderviceAndroidService service, OrderviceAndroid record, string orderId)
+        {
+            try
+            {
+                record.orderid = orderId;
+                record.remark = "补单失败，处理异常";
+                service.UpdateOrderviceAndroid(record);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because it would hide the processing error the caller has to see.
+                Luck.Common.Log4Net.LoggerHelper.Error("补单失败状态保存异常OutTradeNo=" + record.outTradeNo, ex);
             }
         }
 
